The formula-update test promises that every teacher's age is recalculated, but it seeds only one teacher, with no stored age and a March birthday. It would still pass if the update skipped other departments, left existing ages alone, or counted months. The test should cover several teachers and pin down the whole-year rule that its comment describes.

Today FormulaUpdateRecalculatesTheAgeOfEveryTeacher adds one teacher, 孙丽 in 行政, born 1990-03-01. AddTeacher is called without an age, so 年龄 starts out as DBNull. The test ticks the 年龄 row in the formula grid and clicks toolStripButton7_Click. It then reads the age back through Tbjsdata.Getlist and expects DateTime.Now.Year - 1990. The comment above that assertion says the recalculated age ignores the month, but the data cannot show that. A March birthday gives the same answer under a whole-year rule and under a birthday-aware rule for most of the year. An empty starting age also cannot show that existing values get overwritten. And with only one teacher in one department, "every teacher" is never checked.

I plan to make the same test seed three teachers. The first is the existing one. The second, in 行政, is born 1975-12-31 and has a stale stored age of 1. The third, in 数学组, is born 2000-01-01 and has a stored age of 99. A year-end birthday is the sharpest probe of "without regard to month". On any day before 31 December, a month-aware calculation gives one year less. For example, run on 2025-06-15, the whole-year rule gives 50 and a birthday-aware rule gives 49. The current data gives 35 both ways. The stale ages, 1 and 99, make sure a passing assertion comes from a rewrite and not from a value that happened to be right already. The 数学组 teacher shows that the update is not limited to one department. Both departments are already used by AddTeacher elsewhere in the class, so the test needs no new setup.

Three assertions that each repeat the long Convert.ToInt32(new Tbjsdata().Getlist(...).Tables[0].Rows[0]["年龄"]) expression would be hard to read. I will add a small static helper next to Column that returns a teacher's stored age, and use it in this test. The statistics test does the same read once. I could switch it over too, but that falls outside this purpose, so it stays as it is.

The other option is a separate test for the year-end case. That would tick the grid and show the success message a second time for no gain. One update over three rows is cheaper and states the "every teacher" claim directly, so I am keeping a single test and giving it a summary comment like the other tests have. The success message assertion and the grid ticking stay exactly as they are. The comment about the month moves up beside the seed data that now proves it.

Edge cases: I am not seeding a teacher without a birth date, because nothing in the file says what the update writes for one. Unique numbers keep these rows apart from data left over from earlier runs. The test still reads rows by number, so other teachers in the shared database do not affect it.

@@ -86,6 +86,12 @@
             int col = Enumerable.Range(0, grid.Cols).First(j => grid.Cell(0, j).Text == header);
             return Enumerable.Range(1, grid.Rows - 1).Select(i => grid.Cell(i, col).Text).ToArray();
         }
+
+        /// <summary>
+        /// Reads the 年龄 stored in Tbjs for one teacher number, the value the formula update and
+        /// the age recalculation write.
+        /// </summary>
+        static int Age(string bh) => Convert.ToInt32(new Tbjsdata().Getlist("tbjs", bh).Tables[0].Rows[0]["年龄"]);
 
         /// <summary>
         /// Adds a teacher with a photo on the card, finds him in the department list, steps through
@@ -300,12 +306,21 @@
             list.Close();
         }
 
+        /// <summary>
+        /// Ticks 年龄 in the formula grid and checks that one update rewrites the age of teachers in
+        /// different departments, whether or not they already had one.
+        /// </summary>
         [Fact]
         public void FormulaUpdateRecalculatesTheAgeOfEveryTeacher()
         {
             Ui.Login();
-            string bh = Unique("T");
+            string bh = Unique("T"), late = Unique("T"), other = Unique("T");
             AddTeacher(bh, "孙丽", "行政", "1990-03-01");
+            // A birthday on the last day of the year tells a whole-year count from one that
+            // looks at the month, and the stale stored ages must be overwritten.
+            AddTeacher(late, "吴静", "行政", "1975-12-31", 1);
+            // A teacher in another department shows the update is not limited to one department.
+            AddTeacher(other, "郑伟", "数学组", "2000-01-01", 99);
             FormulaUpdateForm form = new FormulaUpdateForm();
             form.Show();
             FlexCell.Grid grid = Ui.Get<FlexCell.Grid>(form, "grid1");
@@ -313,9 +328,11 @@
             grid.Cell(Array.IndexOf(Column(grid, "字段"), "年龄") + 1, 1).Text = "1";
             Assert.Equal(new[] { "根据公式更新成功！" }, Ui.Answer(() => Ui.Click(form, "toolStripButton7_Click")));
             form.Close();
-            // The recalculated age is the difference of the current year and 1990, without regard
-            // to month.
-            Assert.Equal(DateTime.Now.Year - 1990, Convert.ToInt32(new Tbjsdata().Getlist("tbjs", bh).Tables[0].Rows[0]["年龄"]));
+            // The recalculated age is the difference of the current year and the birth year,
+            // without regard to month.
+            Assert.Equal(DateTime.Now.Year - 1990, Age(bh));
+            Assert.Equal(DateTime.Now.Year - 1975, Age(late));
+            Assert.Equal(DateTime.Now.Year - 2000, Age(other));
         }
 
         [Fact]
